In the add-formula window, parameter edits survive only while their indicator stays selected. If I change a value on one indicator and then click another, the first edit is silently dropped, and OK writes only what is currently in the editor. Edits should be remembered per indicator while the window is open, reappear when I return, and all be written on OK, even when no indicator is selected after a deletion. Cancel must still save nothing. A deleted indicator's edits should go with it, and a remembered edit must never overwrite a parameter redefined in the meantime.

The window holds two buffers for the selected indicator: _paramsBuffer, which the editor is bound to, and _paramsBackBuffer, which keeps the values as loaded. Both are cleared and refilled from indexItem.Params every time an indicator is loaded. The selection handler stores the new position, sets CurrentFormula and calls FormulaOnCheck straight away, so whatever the user has typed for the previous indicator is gone by the time the new one appears.

The OK handler has the same blind spot. It compares the two buffers index by index and calls SaveParam on the first difference, and SaveParam writes the buffer into the one entry whose name matches CurrentFormula. Only the last indicator looked at can ever be saved, and nothing tells the user that an earlier change has been lost.

Take an indicator A with a parameter stored as 5, and an indicator B. The user sets A to 8, clicks B, then clicks A again. Under the present lines both buffers are rebuilt from the stored parameters, so the editor shows 5. Pressing OK finds no difference and writes nothing. With the new behaviour, leaving A remembers the pair 5 and 8, returning to A shows 8 against a loaded value of 5, and OK writes 8. Pressing OK while still on B writes 8 for A as well.

The simplest alternative is to call SaveParam whenever the selection changes. I reject it because it writes through the engine before the user has confirmed anything, and Cancel is supposed to save nothing. Changing only the in-memory root at that moment is no better: the delete path hands _localIndex to the engine, so an unconfirmed edit would probably be persisted by deleting some unrelated indicator. The edits therefore have to live outside the root until OK.

I keep them in a dictionary keyed by indicator name, since SaveParam already finds its target by name. Each entry is a list of pairs, the loaded ParamModel and the edited one. I record only the parameters that differ. If I remembered the complete parameter list, an untouched value would later compete with whatever the index holds by then.

The existing model instances can go into those pairs directly. The buffers are emptied with Clear and refilled, which drops references without altering the models. When an indicator is loaded again, its edited model goes back into _paramsBuffer while the back buffer gets a fresh model with the stored value. The comparison between the buffers keeps its meaning, so setting A back from 8 to 5 makes them equal, and the remembered entry is removed the next time the buffers are collected.

Collection has to happen in the selection handler before CurrentFormula is replaced, because at that point CurrentFormula still names the indicator the buffers belong to. On the very first selection it is null and there is nothing to collect. The existing return for an unusable item stays ahead of it, so an event that brings no new indicator leaves everything alone.

Deletion needs its own line. The handler sets CurrentFormula to null, which already prevents the deleted indicator's buffers from being collected afterwards, since the collecting method returns when there is no current formula. An edit remembered from an earlier visit would still sit in the dictionary, though, and could attach itself to a new indicator created under the same name. Removing the entry by model.Name closes that gap.

The formula tool is the awkward case, since it can probably change an indicator's parameters while this window stays open. Say A is edited from 5 to 8 here and its stored value is then changed to 10 in the tool. The later, deliberate change should win. So a remembered edit is used only if the stored parameter still has the same value, reset value, minimum and maximum as when it was loaded. In this example 5 does not match 10, and the editor shows 10. If the definition is untouched, the 8 comes back.

That check belongs in one method used both for loading the editor and for saving, so what the user sees and what is written cannot disagree. It builds a ParamModel from the stored Param and compares it with the loaded model of the remembered pair. Comparing model with model avoids assuming anything about how the constructor treats its arguments. Parameters are matched by name, so two parameters sharing a name within one indicator would be confused. I take that to be an invalid definition.

SaveParam then walks over the remembered names, finds each indicator in the root, rebuilds its parameter list and assigns it. A name no longer in the root is skipped, as the present code does for the current formula. The engine is called once after the loop, and only if at least one indicator was found, so several edited indicators still cost a single write. The fields put into each Param are the same five as today.

OK first collects the buffers for the current indicator and then saves if anything is remembered. One consequence is deliberate: after deleting the selected indicator, CurrentFormula is null and today's SaveParam returns without writing. Edits to other indicators were made in the same window and confirmed by the same button, so they are now written. The dialog result does not follow them; it still depends only on whether CurrentFormula is set.

The chart code that opens this window passes the engine and the panel location, and uses CurrentFormula to build its message for adding an indicator. The constructor, the type of CurrentFormula and when it is set all stay as they are, so that caller needs no change. Cancel still only sets the result to false. The remembered edits belong to the window instance and disappear with it, though the comment there about the next selection rebuilding the buffers no longer tells the whole story and needs rewording.

A test should pin down the round trip from 5 to 8 through another indicator, with no engine write before OK. It should also cover two edited indicators saved in one call, a value set back to its loaded state producing no write, Cancel after switching, and deletion dropping the deleted indicator's edit while another's is still saved with a false result. The last case is the stored value moving from 5 to 10 with an 8 remembered, where 10 must survive. One thing I would check by hand is that a number still being typed reaches its ParamModel before the selection changes; moving focus to the list probably ensures it.

@@ -1,8 +1,9 @@
 /*
  * Shows the formula indicators from the engine's index root in a selectable list and lets the user
  * edit the parameters of the selected one. Selecting an entry loads its parameters into two
- * matching buffers: one is bound to the editor and one keeps the loaded values. On OK, any
- * difference between them writes the edited values back through the engine. Add and edit open a
+ * matching buffers: one is bound to the editor and one keeps the loaded values. Differences
+ * between them are remembered per indicator when the selection moves on, and OK writes all
+ * remembered edits back through the engine in one call. Add and edit open a
  * FormulaTool window and rebuild the list when it closes. Delete removes the entry, raises
  * SaveFormulaEvent, asks the engine to delete and publishes a DeleteQFormulaMessage. A search box
  * filters the displayed list into a popup that can be driven by mouse or keyboard.
@@ -71,6 +72,19 @@
         /// describes the same parameter.
         /// </summary>
         private ObservableCollection<ParamModel> _paramsBackBuffer;
+        /// <summary>
+        /// One changed parameter: the model as it was loaded and the model the user edited.
+        /// </summary>
+        private class ParamEdit
+        {
+            public ParamModel Loaded { get; set; }
+            public ParamModel Edited { get; set; }
+        }
+        /// <summary>
+        /// Unsaved parameter edits by indicator name. They stay out of _localIndex until OK, so
+        /// Cancel and delete never persist them.
+        /// </summary>
+        private readonly Dictionary<string, List<ParamEdit>> _keptEdits = new Dictionary<string, List<ParamEdit>>();
         private ObservableCollection<QUABERIX.Engine.QFormula.IndexItem> _searchResultList;
         /// <summary>
         /// The filtered list behind FormulaIndexList; positions in it match list indices, which is
@@ -201,6 +215,9 @@
             var model = e.AddedItems[0] as QUABERIX.Engine.QFormula.IndexItem;
             if (null == model)
                 return;
+            // The buffers still belong to the previous indicator here, so its edits are
+            // remembered before CurrentFormula moves on.
+            KeepParamEdits();
             SelectedIndex = FormulaIndexList.SelectedIndex;
             CurrentFormula = model;
             FormulaOnCheck(model.Name);
@@ -274,6 +291,8 @@
             // Cleared so the event carries null and OK returns false unless another indicator is
             // selected.
             CurrentFormula = null;
+            // Unsaved edits of the deleted indicator go with it.
+            _keptEdits.Remove(model.Name);
             // Removes the item from the in-memory root and refilters it without rereading the
             // engine.
             _localIndex.Index.Items.Remove(model);
@@ -340,48 +359,94 @@
         }
 
         /// <summary>
-        /// Turns the edited buffer into Param objects; each edited Value becomes the stored
-        /// Default. Nothing is saved when no indicator is current or its name is no longer in the
-        /// root.
-        /// </summary>
-        private void SaveParam()
-        {
-            List<Param> paramList = new List<Param>();
-            foreach (var item in _paramsBuffer)
-            {
-                paramList.Add(new Param()
-                {
-                    Name = item.Name,
-                    ResetValue = item.ResetValue,
-                    Default = item.Value,
-                    Min = item.MinValue,
-                    Max = item.MaxValue,
-                });
-            }
+        /// Compares the buffers index by index and remembers the differences under the current
+        /// indicator's name. When nothing differs, an earlier entry for it is dropped.
+        /// </summary>
+        private void KeepParamEdits()
+        {
             if (null == CurrentFormula)
                 return;
-            var currentFormula = _localIndex.Index.Items.Find(e => e.Name == CurrentFormula.Name);
-            if (null == currentFormula)
-                return;
-            // Replaces the parameters of the first entry with that name, then writes the whole
-            // root through the engine.
-            _localIndex.Index.Items[_localIndex.Index.Items.FindIndex(e => e.Name == CurrentFormula.Name)].Params= paramList;
-            _engine.SetFormulaIndex(_localIndex);
-        }
-        /// <summary>
-        /// Compares buffers index by index; the first difference triggers a single save. Selecting
-        /// 5 and editing to 8 saves; leaving 5 does not.
-        /// </summary>
-        private void Button_OnClick(object sender, System.Windows.RoutedEventArgs e)
-        {
+            List<ParamEdit> edits = new List<ParamEdit>();
             for (int i = 0; i < _paramsBuffer.Count; i++)
             {
                 if (_paramsBuffer[i].Value != _paramsBackBuffer[i].Value)
                 {
-                    SaveParam();
-                    break;
+                    edits.Add(new ParamEdit()
+                    {
+                        Loaded = _paramsBackBuffer[i],
+                        Edited = _paramsBuffer[i],
+                    });
                 }
             }
+            if (edits.Count == 0)
+                _keptEdits.Remove(CurrentFormula.Name);
+            else
+                _keptEdits[CurrentFormula.Name] = edits;
+        }
+
+        /// <summary>
+        /// Returns the remembered edit of a stored parameter, or a fresh model of the stored one.
+        /// An edit counts only while the parameter is still defined as it was when loaded, so a
+        /// change made in FormulaTool wins over an older edit.
+        /// </summary>
+        private ParamModel ResolveParam(string indicatorName, Param param)
+        {
+            var stored = new ParamModel(param.Name, param.Default, param.ResetValue, param.Max, param.Min);
+            List<ParamEdit> edits;
+            if (!_keptEdits.TryGetValue(indicatorName, out edits))
+                return stored;
+            var edit = edits.Find(p => p.Loaded.Name == stored.Name);
+            if (null == edit)
+                return stored;
+            if (edit.Loaded.Value != stored.Value ||
+                edit.Loaded.ResetValue != stored.ResetValue ||
+                edit.Loaded.MinValue != stored.MinValue ||
+                edit.Loaded.MaxValue != stored.MaxValue)
+                return stored;
+            return edit.Edited;
+        }
+
+        /// <summary>
+        /// Puts the remembered edits of every indicator into the root; each edited Value becomes
+        /// the stored Default. Indicators whose name is no longer in the root are skipped.
+        /// </summary>
+        private void SaveParam()
+        {
+            bool changed = false;
+            foreach (var name in _keptEdits.Keys)
+            {
+                var indexItem = _localIndex.Index.Items.Find(e => e.Name == name);
+                if (null == indexItem)
+                    continue;
+                List<Param> paramList = new List<Param>();
+                foreach (var param in indexItem.Params)
+                {
+                    var item = ResolveParam(name, param);
+                    paramList.Add(new Param()
+                    {
+                        Name = item.Name,
+                        ResetValue = item.ResetValue,
+                        Default = item.Value,
+                        Min = item.MinValue,
+                        Max = item.MaxValue,
+                    });
+                }
+                indexItem.Params = paramList;
+                changed = true;
+            }
+            // Writes the whole root once, however many indicators were edited.
+            if (changed)
+                _engine.SetFormulaIndex(_localIndex);
+        }
+        /// <summary>
+        /// Collects the edits of the current indicator, then saves everything remembered in a
+        /// single write. Selecting 5 and editing to 8 saves; leaving 5 does not.
+        /// </summary>
+        private void Button_OnClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            KeepParamEdits();
+            if (_keptEdits.Count > 0)
+                SaveParam();
             // Reports success only when an indicator is selected; otherwise the dialog still
             // closes, with false.
             if (null != CurrentFormula)
@@ -393,8 +458,8 @@
           
         }
         /// <summary>
-        /// Cancel closes with false and saves nothing; the next selection rebuilds the buffers
-        /// anyway.
+        /// Cancel closes with false and saves nothing; edits remembered for any indicator are
+        /// dropped together with the window.
         /// </summary>
         private void Button_OnClick2(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -426,7 +491,8 @@
             _paramsBackBuffer.Clear();
             foreach (var item in indexItem.Params)
             {
-                _paramsBuffer.Add(new ParamModel(item.Name, item.Default, item.ResetValue, item.Max, item.Min));
+                // Brings back an unsaved edit; the back buffer always gets the stored value.
+                _paramsBuffer.Add(ResolveParam(indicatorName, item));
                 _paramsBackBuffer.Add(new ParamModel(item.Name, item.Default, item.ResetValue, item.Max, item.Min));
             }
             FormulaParamList.ItemsSource = _paramsBuffer;
